A rep who carries out several trade actions at one contractor can enter only one per visit to this screen, because a successful save always closes it. Each further action means finding the contractor and opening the screen again. Offer a second way to save that keeps the screen open and ready for a new action at the same contractor, with the description emptied on screen as well. A blank description or a failed write must leave everything as typed. The existing save must go on behaving as it does now, closing included.

Save does everything in one go today: it checks the description, writes the action, sends the message on the merchandising bus and closes the view model. Each stage is tied to the next, so there is no way to get a written action without also losing the screen. For a single action that is right. For three actions at one contractor it means three trips through whatever screen leads here, each ending in the same contractor being picked again.

The need is therefore a different ending, not a different write. I split the present method at that point: the check, the write and the announcement move into a private Write that tells whether the action went in, and Save becomes Write followed by the close. The second command uses the same Write and then starts over instead of closing. Copying the body into a second method would be quicker to type, but the two would soon disagree about validation or about the bus message.

For starting over I call Prepare again with a TradeAction that carries only the ContractorId of the kept one. That is exactly the shape the contractor selector navigates here with, so the next action begins the same way as one opened from there: Prepare reads the contractor and builds the customer. The alternative is to copy the kept action and blank some fields, but then I would have to decide field by field what belongs to the old action. Its task, items, Guid and date do not belong to the next one, and a forgotten field would leak silently. Starting from the contractor alone avoids that question.

Description is a plain auto-property at present. That is enough while its value is set before the view appears and afterwards only changes because the user types. Once the view model itself empties it with the screen open, a bound text field has no way of hearing about it and would go on showing the old text while the property is already empty. So Description gets a backing field and goes through SetProperty, which comes with the MvvmCross base that BaseViewModel probably derives from. Its public type and accessors stay the same; the difference a binding notices is a change notification when the value really changes.

Take an action with Id 0, ContractorId 7 and the description "Shelf display". Under the present code the only command writes it, announces it and closes, and a second action for contractor 7 needs a new navigation. With the new command the same input is written and announced in the same way, the screen stays, and the kept action becomes a new one with Id 0, ContractorId 7 and no description. Typing "Poster" and using the ordinary Save then writes a second action and closes.

Now take a description of three spaces. Today Save shows the merchandisingDescriptionRequired text and returns with the screen open. In the new code Write shows the same text and returns false, and both commands stop there, so the kept action and the typed text are untouched. A write whose state is not correct ends the same way after showing state.Message, with nothing sent on the bus. This also covers an impatient double tap on the new command: the second run meets an empty description and gets the required-text dialog rather than writing a duplicate.

Having two commands does open one new gap. Save awaits the close, and during that wait the kept action is still the one just written. If the new command ran then, it could write a new action a second time. A small closing flag, set around the close and cleared in a finally, makes the new command do nothing in that interval. Clearing it matters because a close that fails should not leave the command dead. Save itself does not look at the flag, so its own behaviour is unaffected.

The new command also works when the screen was opened on an existing action. That action is written with its own Id and keeps its date, as the comment in Write says, and what follows is a new action with Id 0 that is dated when it is saved. I see no reason to forbid this. The view still needs a button bound to the command, which is separate work, and until then users see no difference.

Tests should pin down that Save still closes after one write and one message, and that the new command does the same write and message without closing. After it, Description should be empty and should have raised a change notification, and a following save should carry the same ContractorId with a different Guid. For a blank description and for a failed write, a test should check that the text survives, nothing is announced and the screen stays open under either command.

@@ -2,7 +2,9 @@
  * Edits one trade action's description. Prepare keeps the action it is given, reads its contractor
  * for the shown name and, if the action has no customer yet, builds one from that contractor. Save
  * checks the description, writes a fresh TradeAction built from the kept one, then announces it on
- * the merchandising bus and closes. Prepare must run before Save, which reads the kept action.
+ * the merchandising bus and closes. SaveAndNext writes in the same way but stays open, and runs
+ * Prepare again with a new action for the same contractor. Prepare must run before either of them,
+ * as both read the kept action.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -18,11 +20,14 @@
     /// <summary>
     /// A trade or marketing action done at a contractor (missing from the first commit), new or
     /// not sent yet: its description, saved among the contractor's actions to be sent from his visit.
+    /// Several actions can be entered in a row for the same contractor.
     /// </summary>
     public class MerchandisingActionViewModel : BaseViewModel, IMvxViewModel<TradeAction>
     {
         private readonly ITradeActionDataAdapter tradeActionDataAdapter;
         private TradeAction action;
+        private string description;
+        private bool closing;
 
         public MerchandisingActionViewModel(ITradeActionDataAdapter tradeActionDataAdapter)
         {
@@ -30,9 +35,18 @@
         }
 
         public string ContractorName { get; private set; }
-        public string Description { get; set; }
+
+        /// <summary>Tells the view when it changes, as SaveAndNext empties it while the screen is open.</summary>
+        public string Description
+        {
+            get => description;
+            set => SetProperty(ref description, value);
+        }
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(Save);
+
+        /// <summary>Saves the action and leaves the screen ready for another one at the same contractor.</summary>
+        public IMvxAsyncCommand SaveAndNextCommand => new MvxAsyncCommand(SaveAndNext);
 
         /// <summary>The action to change, or a new one carrying only its contractor.</summary>
         public void Prepare(TradeAction parameter)
@@ -48,10 +62,39 @@
 
         private async Task Save()
         {
+            if (!await Write())
+            {
+                return;
+            }
+            closing = true;
+            try
+            {
+                await NavigationService.Close(this);
+            }
+            finally
+            {
+                closing = false;
+            }
+        }
+
+        private async Task SaveAndNext()
+        {
+            // While Save is closing the screen, the kept action is the one just written,
+            // and writing it here again could store it twice.
+            if (closing || !await Write())
+            {
+                return;
+            }
+            Prepare(new TradeAction { ContractorId = action.ContractorId });
+        }
+
+        /// <summary>Checks, writes and announces the action. False when it was not written and the user was told why.</summary>
+        private async Task<bool> Write()
+        {
             if (string.IsNullOrWhiteSpace(Description))
             {
                 await DialogService.MessageDialogAsync(ResourceService.GetString("merchandisingDescriptionRequired"));
-                return;
+                return false;
             }
             // A new action (Id 0) is dated now, while an existing one keeps its date. A missing
             // Guid gets a fresh one, and the status goes back to NotSent whatever it was before.
@@ -65,10 +108,10 @@
             if (!state.IsCorrect)
             {
                 await DialogService.MessageDialogAsync(state.Message);
-                return;
+                return false;
             }
             Mvx.IoCProvider.Resolve<IMerchandisingUpdateBus>().SendMessage(new MerchandisingUpdateMessage(this) { DocumentId = saved.Id });
-            await NavigationService.Close(this);
+            return true;
         }
     }
 }
